Seconds played in the level session stats comes out negative when it is read before the session has changed state, and it stays negative if the session ends without any state change. In those cases it should give the time elapsed since the stats began, and stop growing once the stats are ended. Readings after a state change must stay as they are, so that play-time figures can be trusted.

GetSecondsPlayed returns timeEnded minus timeStarted, and timeEnded only receives a value when the session changes state. Until then the field holds the float default, zero, so the subtraction yields the start time with its sign flipped. Nothing in the result tells a reader that the end was never recorded. The cause is that zero does double duty, as a clock value and as "no end yet".

Take stats that start at clock time 120 and are read at 150 with no state change in between. The present lines compute 0 minus 120 and give -120. With the new lines the missing end falls back to the current clock, so the answer is 30. If a state change happens at 200 and the reading is taken at 260, both versions give 80, because the recorded end is present and is used as before.

I make timeEnded nullable, which lets the field itself say whether an end exists. Starting it at the same value as timeStarted would be smaller, but the reading would then be 0 at time 150 even though 30 seconds have passed; that hides the negative number without giving a right one. Always measuring to the current clock would go too far the other way: the reading at 260 would turn from 80 into 140, and whoever reports play time after the level is over would start counting the time spent on whatever follows. A separate boolean would work, but it is a second field to keep in step with the first. Assigning a plain float to the nullable field remains legal, so the place that records a state change needs nothing new.

The fallback alone leaves one hole. LevelSession creates the stats and later calls Stats.End(), and the Stats property is still readable afterwards. If no state change ever occurred, the value would keep growing after End, although End has just unsubscribed the handlers and nothing could fix the time any more. So End records the current time when none is present. For the same example ended at 165, every later reading is 45. When a state change has already set the time, End leaves it alone, so those sessions keep their present figure, and a second call to End does not move it either.

A test should pin four readings: before any state change it is never negative and follows the clock; after a state change it stays at that moment even as the clock advances; after End with no state change it is frozen; and after End following a state change it equals the value from before End. Since the values come from Time.time, such a test probably has to run in play mode and let some frames pass. I also reword the comment inside GetSecondsPlayed, because it speaks only of the latest state change and would no longer cover every case.

@@ -13,7 +13,11 @@
 public class LevelSessionStats
 {
     private readonly float timeStarted;
-    private float timeEnded;
+    /// <summary>
+    /// Time of the latest state change, or of End if the state never changed. Null until one of
+    /// them happens, so that a missing end is not mistaken for clock time zero.
+    /// </summary>
+    private float? timeEnded;
     private readonly LevelSession session;
     /// <summary>
     /// Counted from inventory decreases, separately from LevelSession's own booster record.
@@ -58,6 +62,13 @@
         FreebieLogic.FreebieActivated -= HandleFreebieActivated;
         session.TurnLogic.PieceCleared -= TurnLogicOnPieceCleared;
         ShopManager.Instance.ShopItemBought -= ShopManagerItemBought;
+
+        // Without any state change nothing has fixed the end time yet, so the played time stops
+        // here. A time taken from a state change is kept.
+        if (!timeEnded.HasValue)
+        {
+            timeEnded = Time.time;
+        }
     }
 
     private void ShopManagerItemBought(ShopItem shopItem)
@@ -76,11 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from construction to the latest state change. Before the first state change this
+    /// is the time elapsed so far, which stops growing when End is called.
+    /// </summary>
     public float GetSecondsPlayed()
     {
-        // timeEnded is updated on each state change, so this spans from construction to the latest
-        // one.
-        return timeEnded - timeStarted;
+        float end = timeEnded ?? Time.time;
+        return end - timeStarted;
     }
 
     public int GetTimesBoosterWasUsed(InventoryItem boosterType)
